The results screen breaks badly when one of its inspector references is missing, for example when the component is added from code without the labels being wired. A missing score label throws a NullReferenceException in every counting pass. Because a pass stops at the first failure, the distance, coins and save-me counters never move, and the console fills with identical exceptions. A missing rank badge fails the same way each time its reveal fires. I want each missing reference reported once by name, and the counters and badge that are wired should keep working.

The component drives four counters through `ScoreAmount`, `DistanceAmount`, `CoinsAmount` and `SaveMeAmount`, and reveals `rankMohr` after a delay. All five are public fields set in the inspector. Nothing checks them. The program also creates this component at runtime with `AddComponent<statsResultManager>()`. On that path the fields start as null, and they stay null unless the caller fills them in before the first frame. An unassigned reference is therefore a realistic case, not only a designer mistake.

The current behaviour with a null label is worse than a single failure. Each frame, `Update` starts `showStatsWait` while `showStatsCounters` is on, and that starts `showStats` 0.12 s later. `showStats` computes `countScore` and then writes `this.ScoreAmount.text`. If `ScoreAmount` is null, that write throws. The exception ends the coroutine before its first 0.7 s wait, so the distance, coins and save-me sections of that pass never run. Every pass fails the same way, so those three counters stay frozen at whatever the labels held. The console receives one NullReferenceException per frame, which says nothing about which field is missing.

Take a concrete case: `ScoreAmount` is unassigned, and `meterRunAmount` is 120 with the counters on. Today the distance label never changes, and about sixty identical exceptions are logged each second. After the fix, one error names `ScoreAmount` when the screen starts. The score counter is skipped, and the distance counter reaches 120 roughly 0.7 s after its section first runs, as it would with all labels wired.

The rank badge has the same problem in another form. `ShowRankMohr` waits and then calls `this.rankMohr.SetActive(true)`. It starts from `checkObjectiveGetedOrNot` with 2.9 s. `Update` also starts it on every frame where `showStatsCounters` is on and `GameResultManager.reachedRank >= 1 && showRankStat` holds, using `delayShowRankStatic`. With `rankMohr` null, every one of those coroutines throws once its delay runs out, so that is another per-frame stream of bare exceptions.

I want one clear error per missing reference and the rest of the screen working. The natural place to detect missing labels is `Start`. It already runs before `Update` can start any counting pass, and it resets `showStatsCounters`, so no pass can begin before the check. The only outside writer to that flag, `inGameMenuManager`, can set it to true beforehand, but `Start` clears it anyway. A `ReportMissingReferences` method called from `Start` logs a `Debug.LogError` for each null field. It passes `this` as context so the message selects the object in the editor, and each message says which feature will be missing. Unity's overloaded `==` also treats a destroyed object as null, so the same checks cover a badge that was destroyed.

In the counting pass, I route the four label writes through a small `SetCounterLabel(UILabel, float)` helper. It returns silently on a null label and otherwise writes `value.ToString("0")`, which is the same formatting the four writes use today. The helper does not log, because the failure was already reported once in `Start`. Logging here would recreate the per-frame spam I am trying to remove. The counter arithmetic and the 0.7 s staggering stay as they are, so the wired counters keep their timing.

For the badge I considered two approaches. One is to stop starting `ShowRankMohr` from `Update` when `rankMohr` is null. The other is to guard inside the coroutine. Guarding inside the coroutine covers both callers, including the one from `checkObjectiveGetedOrNot`, and it checks the reference when the badge is actually shown, after the delay. That matters if the object is destroyed during the wait. Many of these coroutines may be queued, one per frame, so the guard must report only once. A private `rankMohrMissingReported` flag handles that. `ReportMissingReferences` sets it when it has already logged the missing badge at startup, and the coroutine sets it the first time it finds the reference gone, for example after the object is destroyed. Later coroutines just `yield break`.

To keep the messages consistent between the startup check and the late badge check, a `MissingReferenceMessage(fieldName, consequence)` helper builds the text. It includes the game object's name, which matters when several result screens exist across scenes. The text reads "statsResultManager on '<object>': <field> is not assigned, <consequence>."

I am deliberately not wrapping the calls into `GameAttrebutesManager` or reshaping the counting loop. Why `Update` starts a new pass every frame is a separate concern that the doc comment on `showStats` already describes as intended. Save failures belong to that other class. The change stays on what this component alone can observe, which is its own references.

Edge cases: if all references are assigned, no message is logged and every write lands exactly as before. If only `rankMohr` is missing, the counters animate normally and a single error explains the missing badge. If the caller that uses `AddComponent` assigns the labels right after adding the component, `Start` has not run yet at that point, so no false error appears. If a label is assigned only after `Start`, its error was already logged, but the helper writes to it as soon as it becomes non-null, so the counter recovers without any further message. The file header describes the screen's flow, so it gets one sentence about how missing references are handled to keep it accurate.

A test should create the component with a missing `ScoreAmount` and assigned other labels. It should turn the counters on and check that exactly one error mentioning `ScoreAmount` is logged, and that `DistanceAmount.text` eventually shows the target distance. A second test should leave `rankMohr` null with `reachedRank` at 1 and `showRankStat` true, run several frames past `delayShowRankStatic`, and check for a single rank-badge error and no exceptions.

@@ -3,7 +3,8 @@
  * 0.12 s saves score and distance and checks objectives. When none were gained, it turns the
  * counters on and shows the rank badge after 2.9 s. While the flag is on, Update starts a new
  * counting pass every frame, and each pass advances the score, distance, coins and save-me
- * counters in turn.
+ * counters in turn. Unassigned labels or rank badge are reported once as errors and skipped, so
+ * the remaining counters keep running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,16 @@
     private float countDistance;
     private float countCoins;
     private float countSaveMe;
+
+    // Set once the missing rank badge has been reported, so the reveal coroutines that Update
+    // starts every frame do not repeat the same error.
+    private bool rankMohrMissingReported;
 	
 	
 	void Start () 
 	{
         showStatsCounters = false;
+        ReportMissingReferences();
         StartCoroutine(SaveGetedAllPoints());
         StartCoroutine(checkObjectiveGetedOrNot());
     }
@@ -53,7 +59,53 @@
     IEnumerator ShowRankMohr(float t)
     {
         yield return new WaitForSeconds(t);
+        if (this.rankMohr == null)
+        {
+            if (!rankMohrMissingReported)
+            {
+                Debug.LogError(MissingReferenceMessage("rankMohr", "the rank badge cannot be shown"), this);
+                rankMohrMissingReported = true;
+            }
+            yield break;
+        }
         this.rankMohr.SetActive(true);
+    }
+
+    /// <summary>
+    /// Logs one error for each counter label or rank badge that is not assigned, so a missing
+    /// reference is named once when the screen opens instead of surfacing as a
+    /// NullReferenceException inside every counting pass.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        if (this.ScoreAmount == null)
+            Debug.LogError(MissingReferenceMessage("ScoreAmount", "the score counter will not be shown"), this);
+        if (this.DistanceAmount == null)
+            Debug.LogError(MissingReferenceMessage("DistanceAmount", "the distance counter will not be shown"), this);
+        if (this.CoinsAmount == null)
+            Debug.LogError(MissingReferenceMessage("CoinsAmount", "the coins counter will not be shown"), this);
+        if (this.SaveMeAmount == null)
+            Debug.LogError(MissingReferenceMessage("SaveMeAmount", "the save-me counter will not be shown"), this);
+        if (this.rankMohr == null)
+        {
+            Debug.LogError(MissingReferenceMessage("rankMohr", "the rank badge cannot be shown"), this);
+            rankMohrMissingReported = true;
+        }
+    }
+
+    string MissingReferenceMessage(string fieldName, string consequence)
+    {
+        return "statsResultManager on '" + gameObject.name + "': " + fieldName + " is not assigned, " + consequence + ".";
+    }
+
+    // Writes a counter value to its label. A missing label was already reported at Start, so it
+    // is skipped here and the rest of the counting pass still runs.
+    void SetCounterLabel(UILabel label, float value)
+    {
+        if (label == null)
+            return;
+
+        label.text = value.ToString("0");
     }
 
 
@@ -100,7 +152,7 @@
         else if (countScore >= getedScore)
             countScore = getedScore;
 
-        this.ScoreAmount.text = countScore.ToString("0");
+        SetCounterLabel(this.ScoreAmount, countScore);
 
 
         // The 0.7 s waits stagger the counters: distance starts moving about 0.7 s after score,
@@ -119,7 +171,7 @@
 
 
 
-        this.DistanceAmount.text = countDistance.ToString("0");
+        SetCounterLabel(this.DistanceAmount, countDistance);
 
         yield return new WaitForSeconds(0.7f);
 
@@ -133,7 +185,7 @@
         else if (countCoins >= getedCoins)
             countCoins = getedCoins;
 
-        this.CoinsAmount.text = countCoins.ToString("0");
+        SetCounterLabel(this.CoinsAmount, countCoins);
 
         yield return new WaitForSeconds(0.7f);
 
@@ -146,6 +198,6 @@
         else if (countSaveMe >= getedSaveME)
             countSaveMe = getedSaveME;
 
-        this.SaveMeAmount.text = countSaveMe.ToString("0");
+        SetCounterLabel(this.SaveMeAmount, countSaveMe);
     }
 }
